A freshly created set of Large Bar parameters starts with a back bar count of 0 and a size of 0 percent, both outside the limits declared for them. New parameters should start at 10 bars and 200 percent, so anyone who sets only some values still has a usable configuration.

BarsBackCount declares a Range of 1 and up, and PercentSize declares 100.0 to 1000.0, yet the fields barsBackCount and percentSize have no initializer. A new LargeBarParameters therefore holds 0 and 0.0 until someone assigns them, and both numbers break the limits that the class itself states. Attributes only describe limits; they do not supply a value. With 0 percent as the threshold, the engine would probably treat almost any bar as large, and an average over 0 bars has no meaning.

I give the two fields initial values from named constants: 10 bars and 200.0 percent. The figures are my choice within the declared limits. 100.0 would also be legal, but a bar of merely ordinary size would probably qualify then, while 200.0 asks for twice the reference. Field initializers follow what fiboLevelsKeys already does with its new list, and they apply as soon as the object exists, whichever way it is created. Clamping inside the setters would be a different feature: it would alter values that callers pass explicitly, which I do not want here. I also state the initial values in the property summaries.

For example, new LargeBarParameters() followed by reading BarsBackCount gives 0 today and will give 10; PercentSize gives 0 today and will give 200. If a caller assigns only PercentSize = 300, it reads back 300 as before, but BarsBackCount becomes 10 instead of 0. The indicator forwards both properties directly, so its getters show the new starting values too, unless it assigns its own.

One side effect needs care: the setters probably ignore an assignment equal to the stored value, so setting 10 or 200 on a fresh instance would then raise no change notification, while setting 0 would. I still have to check that nobody reads 0 as "not configured". calculationMode and fiboLevels keep their present starting state, since an absent level list is a legitimate choice. A test should pin both initial values on a new instance and confirm that explicit assignments still win.

@@ -45,6 +45,7 @@
         }
         /// <summary>
         /// Gets or sets the count of back bars for the Automatic mode.
+        /// The initial value is 10.
         /// </summary>
         [Range(1, Int32.MaxValue)]
         public Int32 BarsBackCount
@@ -63,6 +64,7 @@
         }
         /// <summary>
         /// Gets or sets the % size for the Large bar in the percents.
+        /// The initial value is 200.
         /// </summary>
         [Range(100.0, 1000.0)]
         public Double PercentSize
@@ -164,11 +166,24 @@
             HistoricalDataSource = HistoricalDataSource.IndicatorBars;
         }
 
+        #region Constants
+
+        /// <summary>
+        /// The initial count of back bars, inside the range declared for BarsBackCount.
+        /// </summary>
+        private const Int32 defaultBarsBackCount = 10;
+        /// <summary>
+        /// The initial % size, inside the range declared for PercentSize.
+        /// </summary>
+        private const Double defaultPercentSize = 200.0;
+
+        #endregion
+
         #region Fields
 
         private LargeBarCalculationMode calculationMode;
-        private Int32 barsBackCount;
-        private Double percentSize;
+        private Int32 barsBackCount = defaultBarsBackCount;
+        private Double percentSize = defaultPercentSize;
         private String fiboLevels;
         private List<Int32> fiboLevelsKeys = new List<Int32>();
         private FiboIbLevelsChangeEventHandler fiboLevelsChanged;
